Handbook style sheets and templates can only be loaded when their Data element holds plain or escaped text. If someone writes the content as ordinary nested markup, such as a paragraph or a style element directly inside Data, reading it fails with an XML error, although the intent is clear. Please accept inline markup in Data for both handbook types and give the property the markup as a string, just as the escaped form does. Data without nested elements must load exactly as it does today, and ID and Name should stay plain text only.

Both handbook string setters start the same way: they capture the element name, call ReadElementContentAsString, and only then look at which property the name belongs to. For ID and Name that is right, since those are short plain values. For Data it is a real restriction, because Data is the body of the style sheet or template, and a body is the one value here that may naturally be written as markup.

ReadElementContentAsString accepts text, CDATA and whitespace, passes over comments and processing instructions, and throws an XmlException as soon as it meets a child element. Neither setter catches that exception, so one nested tag inside Data probably stops the load of the whole document and not just of that handbook entry. Today the author has to escape every angle bracket or wrap the body in CDATA.

Two inputs show the gap. With Data containing &lt;p&gt;Hi&lt;/p&gt;, the present lines assign the string <p>Hi</p>. With Data containing a real p element around Hi, the present lines throw. The new lines give <p>Hi</p> for both, which is what I want: the two spellings mean the same body and should produce the same property value.

The obvious shortcut is ReadInnerXml for Data, but it would quietly change files that load correctly now. For a body of a &lt; b it returns the text with the entity still escaped, whereas the property currently receives a < b. It would also hand back CDATA wrappers as literal characters. Existing handbooks rely on the unescaped value, so ReadInnerXml cannot be used for everything.

Nor can I try the plain read first and fall back to markup when it throws. The reader is forward-only, and by the time the exception arrives it has already moved into the content, so any text before the first child element is lost. The decision between text and markup can only be made once the end tag of Data is reached.

So I read the content once and collect both forms on the way: the unescaped text in one StringBuilder, and the same nodes written through an XmlWriter into another. A flag records whether a direct child element turned up. If it did, the markup is returned; if not, the text is returned. The price is a second copy of a plain body while it is being read, which I accept for the sake of one simple pass.

The text side has to match the present result. Text, CDATA, whitespace and significant whitespace are appended in order, and comments and processing instructions add nothing to it. A body of a &lt; b therefore still yields a < b, and a CDATA body still yields its raw characters. Entity references are resolved and read through, as the framework method does for readers that leave them unexpanded.

On the markup side, child elements, comments and processing instructions are copied whole with WriteNode. Loose text goes through WriteString, so it is escaped again. For 1 &lt; 2 <b>yes</b> the property receives exactly 1 &lt; 2 <b>yes</b>. That differs from the plain case on purpose: once the string is markup, a bare < in it would make it malformed.

The writer settings matter. Fragment conformance allows several top-level nodes and loose text, and no XML declaration must appear in the value. NewLineHandling.None keeps line breaks as the reader delivers them instead of replacing them with the platform's. Character checking is off because a plain body also passes through the writer, and a character the reader has already let through must not start failing there.

Some details of the markup form are worth stating. An empty tag written as <br/> comes back as <br />, and a child element in a namespace declared further up carries its own declaration, so the string stands on its own. Indentation between the Data tags and the first child is kept if the reader reports it. I do not trim it, because whitespace in plain bodies is not trimmed either.

The reader position needs care, since the handbook loops treat a setter as having consumed exactly one element and left the reader on the next node. The new method keeps to that: an empty Data gets a single Read and gives an empty string, as it does now, and otherwise the method steps over the closing Data tag before returning. WriteNode and each text branch advance on their own, so the inner loop always makes progress. A node kind that has no place there raises an XmlException instead of spinning.

In the setters, Data has to be tested before the general read, because that read is what throws. Moving the value read below the Data branch does this, and ID, Name and unknown names are still read as plain text. An ID with a child element keeps failing, which I want: markup in an identifier is a mistake, not a body. I leave other string properties alone for the same reason.

Both handbook types get the behaviour through one shared method, so they cannot drift apart. The loader signatures do not change; the handbook loaders are called with an explicit end element name, and those calls compile and behave as before. The comments on the setters and loaders have to mention the second accepted form, because they currently speak only of the element's text.

Tests should run each case against both handbook types: escaped text, CDATA, text split by a comment, an empty Data, a single child element, mixed text with an escaped <, and two sibling elements with a comment between them. Each should put an ID or Name straight after Data and check that it is still assigned, since an off-by-one in the reader position would show there first. One more case should confirm that a child element inside Name still throws.

@@ -7,11 +7,14 @@
  * assigns the property whose name matches. The reader's position is the only shared state: every
  * setter consumes exactly one element, and the local advanced flag records whether the reader
  * already stands on the next node. Elements whose kind has no branch are reported through
- * InspectionUnhandledElement and skipped with their whole subtree.
+ * InspectionUnhandledElement and skipped with their whole subtree. The Data element of a handbook
+ * style sheet or template is the one string property that may hold child elements: such content
+ * is kept as markup, while content without child elements is read as plain text.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -160,19 +163,22 @@
 		#region HandbookStyleSheet
 
 		/// <summary>
-		/// Assigns the text of a Data, ID or Name element to the matching HandbookStyleSheet string
-		/// property; other names are consumed and ignored.
+		/// Assigns a Data, ID or Name element to the matching HandbookStyleSheet string property;
+		/// other names are consumed and ignored. ID and Name take plain text only, while Data may
+		/// also hold inline markup.
 		/// </summary>
 		private static void LoadHandbookStyleSheetPropertyList(HandbookStyleSheet inHandbookStyleSheet, XmlReader inXmlReader)
 		{
 			var name = inXmlReader.Name;
-			var value = inXmlReader.ReadElementContentAsString();
-
+
+			// Checked before the plain read below, which throws on child elements.
 			if (name == "Data")
 			{
-				inHandbookStyleSheet.Data = value;
-				return ;
-			}
+				inHandbookStyleSheet.Data = ReadHandbookDataContent(inXmlReader);
+				return ;
+			}
+
+			var value = inXmlReader.ReadElementContentAsString();
 
 			if (name == "ID")
 			{
@@ -189,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Load a HandbookStyleSheet class from a Xml Reader
+		/// Load a HandbookStyleSheet class from a Xml Reader. The Data element may hold escaped
+		/// text, CDATA or inline markup.
 		/// </summary>
 		/// <param name="inXmlReader">Xml Reader</param>
 		/// <param name="inHandbookStyleSheet">HandbookStyleSheet object to fill</param>
@@ -236,6 +243,91 @@
 
 		#endregion
 
+		#region HandbookData
+
+		/// <summary>
+		/// Reads the Data element of a handbook style sheet or template and returns its content as
+		/// one string. Content without child elements comes back as unescaped text, the value
+		/// ReadElementContentAsString would give; content with child elements comes back as markup.
+		/// Like the property setters, it consumes exactly one element.
+		/// </summary>
+		private static string ReadHandbookDataContent(XmlReader inXmlReader)
+		{
+			// A self-closing <Data/> has no end tag to walk to.
+			if (inXmlReader.IsEmptyElement)
+			{
+				inXmlReader.Read();
+				return string.Empty;
+			}
+
+			// Whether the content is text or markup is only certain at the end tag, and the reader
+			// cannot go back, so both forms are collected on the way.
+			var text = new StringBuilder();
+			var markup = new StringBuilder();
+			var hasChildElement = false;
+
+			var settings = new XmlWriterSettings();
+			// A fragment may have several top-level nodes and text outside any element.
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.OmitXmlDeclaration = true;
+			// Line breaks stay as the reader delivers them.
+			settings.NewLineHandling = NewLineHandling.None;
+			// Plain text passes through the writer too, so a character that the reader accepted
+			// must not be refused here.
+			settings.CheckCharacters = false;
+
+			using (var writer = XmlWriter.Create(markup, settings))
+			{
+				inXmlReader.Read();
+
+				// Child elements are copied together with their own end tags, so the first
+				// EndElement seen here is the one that closes Data.
+				while (inXmlReader.NodeType != XmlNodeType.EndElement)
+				{
+					switch (inXmlReader.NodeType)
+					{
+						case XmlNodeType.Element:
+							hasChildElement = true;
+							// WriteNode copies the whole subtree and moves to the next sibling.
+							writer.WriteNode(inXmlReader, false);
+							break;
+						case XmlNodeType.Comment:
+						case XmlNodeType.ProcessingInstruction:
+							// Part of the markup form only; the text form leaves them out.
+							writer.WriteNode(inXmlReader, false);
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							var value = inXmlReader.Value;
+							text.Append(value);
+							// WriteString escapes the value again for the markup form.
+							writer.WriteString(value);
+							inXmlReader.Read();
+							break;
+						case XmlNodeType.EntityReference:
+							// The nodes of the entity follow, closed by an EndEntity node.
+							inXmlReader.ResolveEntity();
+							inXmlReader.Read();
+							break;
+						case XmlNodeType.EndEntity:
+							inXmlReader.Read();
+							break;
+						default:
+							throw new XmlException("Unexpected " + inXmlReader.NodeType + " node in handbook data.");
+					}
+				}
+			}
+
+			// Steps over the end tag, leaving the reader on the node after the element.
+			inXmlReader.Read();
+
+			return hasChildElement ? markup.ToString() : text.ToString();
+		}
+
+		#endregion
+
 		#region HandbookTemplate
 
 		/// <summary>
@@ -256,19 +348,22 @@
 		}
 
 		/// <summary>
-		/// Assigns the text of a Data, ID or Name element to the matching HandbookTemplate string
-		/// property; other names are read and dropped.
+		/// Assigns a Data, ID or Name element to the matching HandbookTemplate string property;
+		/// other names are read and dropped. ID and Name take plain text only, while Data may also
+		/// hold inline markup.
 		/// </summary>
 		private static void LoadHandbookTemplatePropertyString(HandbookTemplate inHandbookTemplate, XmlReader inXmlReader)
 		{
 			var name = inXmlReader.Name;
-			var value = inXmlReader.ReadElementContentAsString();
-
+
+			// Checked before the plain read below, which throws on child elements.
 			if (name == "Data")
 			{
-				inHandbookTemplate.Data = value;
-				return ;
-			}
+				inHandbookTemplate.Data = ReadHandbookDataContent(inXmlReader);
+				return ;
+			}
+
+			var value = inXmlReader.ReadElementContentAsString();
 
 			if (name == "ID")
 			{
@@ -285,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Load a HandbookTemplate class from a Xml Reader
+		/// Load a HandbookTemplate class from a Xml Reader. The Data element may hold escaped text,
+		/// CDATA or inline markup.
 		/// </summary>
 		/// <param name="inXmlReader">Xml Reader</param>
 		/// <param name="inHandbookTemplate">HandbookTemplate object to fill</param>
